After a wrong password is refused with a click on OK, the box is cleared but the cursor stays on the OK button, so whatever the user types next goes nowhere. The warning should also belong to the password dialog. After any refusal, the user should be able to retype straight away.

When the entry is empty or does not match the stored PASSWORD value, btnOk_Click shows a warning, empties tbPassword and returns without setting DialogResult, so the dialog stays open. It never puts focus back anywhere. If the user pressed Enter, focus was already in the text box, because the AcceptButton fires without moving focus. If the user clicked OK, the click moved focus to btnOk. When the message box closes, WinForms returns focus to that button. The box is now empty, but keystrokes go to the button and are lost until the user clicks back into the box.

The fix is to call tbPassword.Focus() after MessageBox.Show returns. It has to come after the call: anything focused before the modal message box would be overridden when focus is restored to the active control on close. Putting the focus call in OnShown would not help, because this path happens while the dialog is already open. While I am on this line, I also pass the dialog itself as the owner of the message box. That keeps the warning tied to the password dialog, rather than relying on whichever window happens to be active.

Example: the stored value is "1234" and the user types "12" and clicks OK. Today the warning appears, the box empties, and focus sits on btnOk, so typing "1234" puts nothing in the box. After the fix, focus is in tbPassword once the warning closes, and typing "1234" followed by Enter sets DialogResult.OK. With Enter instead of a click, behaviour is unchanged because focus was already in the box. The accept and refuse rules, the message text, the title and the cleared box all stay the same.

The header comment and the comment inside btnOk_Click describe what a refusal does, so both should say the cursor returns to the box. A UI test should click OK with a wrong entry and check that tbPassword is focused and empty afterwards. It should also check that an empty entry is still refused in the same way.

@@ -1,7 +1,8 @@
 /*
  * A modal password check. Each time the dialog is shown the box is cleared and focused. OK, or
  * Enter, compares the entry with the AppConfig PASSWORD value and sets DialogResult.OK only on an
- * exact match. Cancel, or Escape, closes with Cancel.
+ * exact match. A refused entry clears the box and puts the cursor back in it, however OK was
+ * pressed. Cancel, or Escape, closes with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -36,11 +37,14 @@
         {
             string password = FormEvent.sql.AppConfig[AppConfig.ID_NAME.PASSWORD].Value;
             // An empty entry is refused whatever is stored. On any refusal the box is cleared and
-            // no DialogResult is set, so the dialog stays open for another try.
+            // no DialogResult is set, so the dialog stays open for another try. The warning is
+            // owned by this dialog, and the cursor goes back into the box afterwards: a click on
+            // OK leaves the focus on the button, where typed characters would go nowhere.
             if (tbPassword.Text.Length == 0 || tbPassword.Text != password)
             {
-                MessageBox.Show("비밀번호가 맞지 않습니다.", "Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, "비밀번호가 맞지 않습니다.", "Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 tbPassword.Text = string.Empty;
+                tbPassword.Focus();
                 return;
             }
 
